Search results reserve room at the end of each row for actions, yet that room stays empty: the like and cart buttons are prepared but the user never gets to see or tap them. Their on/off state also belongs to the row control rather than the track, so once shown, a reused row would present one track's like as another's. Please make both buttons appear in plain search rows and have each track keep its own like and cart marks while scrolling. In-memory marks are enough. Screens with their own variant of this row must look as they do now.

The cell prepares two buttons in InitializeCell, one for liking and one for the cart, and gives each a click handler. Both are local variables, and ActionLayout is created as a horizontal stack with a width request of 60 and no children. Nothing hands the two buttons to that stack, and because they are locals nothing outside the method can do it either. A plain search row therefore ends in 60 units of blank space.

Putting them into the stack is not enough on its own. Each handler keeps its state in the glyph: the like handler compares likeButton.Icon with "\uF08A" and flips to "\uF004" or back, and the cart handler does the same with "\uF07A" and "\uF217". The controls are built once per cell, while SetupCell runs again for each item the cell is given. The glyph would outlive the item it was clicked for.

Take two tracks, A and B, and one cell that shows A first. A click on like finds "\uF08A", so the icon becomes "\uF004" in IXRIREX_HEART_RED. The list then reuses the cell for B. Under the present handlers nothing resets the icon, so B would appear liked, and the first click on B would turn it grey, the reverse of what the user means. Scrolling back to A could land on another cell, showing A as unliked.

So the state has to belong to the Media object, and the buttons should only draw it. With that arrangement the same sequence works out: A gets an entry with Liked set to true, binding the cell to B finds no entry and draws "\uF08A" in IXRIREX_MID_GREY, a click on B creates B's own entry, and returning to A in any cell draws the red "\uF004" again.

The simplest alternative is to reset both icons in SetupCell. That stops B from inheriting A's like, but it also forgets A's like the moment A scrolls off, which is hardly better for the user. Another is to add flags to Media itself. That type probably mirrors what the service returns, and I don't want view state to slip into something that may be serialized, so I keep the marks beside the cell.

For the store I choose a static ConditionalWeakTable from Media to a small ItemMarks class with Liked and InCart. It must be static because any cell may be asked to show any item. A static dictionary would keep every track from every search alive for the life of the process, whereas the weak table lets an entry go together with its Media. The table compares keys by reference, so it does not depend on how Media defines equality.

Reference keys also set a limit that I accept. If a second search builds fresh Media objects for the same tracks, those start unmarked. Keying by an identifier would carry marks across searches, but then entries need an explicit lifetime, and the real answer at that point is to save likes on the server. The request is for marks that hold while scrolling, and the list holds its items for that long.

The risk lies in the derived cells. PlaylistDetailViewCell, NowPlayingPlaylistViewCell and ProfileViewCell all extend this class, and NowPlayingPlaylistViewCell calls base.InitializeCell before doing its own work. They probably fill ActionLayout themselves. If the base class added the two buttons for everyone, those rows would suddenly carry extra icons next to their own.

I therefore add the buttons only when GetType() equals typeof(SearchViewCell). An exact type test is blunter than a virtual switch, but a switch would have to default to off for the existing subclasses and on for the base, which comes down to the same test with more surface. For a derived cell ActionLayout still leaves the base method empty and 60 wide. The two buttons are constructed for it as they are today, and remain unattached.

SetupCell needs to draw the marks as soon as SearchItem is assigned, ahead of the thumbnail branch, so that both outcomes of the filename check are covered. Derived cells that call base.SetupCell run this as well. It only sets two properties on each unattached button, and the buttons exist wherever the base InitializeCell has run, which the thumbnail assignment in the same method already requires. I see no need for a second type check there.

An item that was never marked has no entry, so drawing uses TryGetValue and treats a miss as unmarked. Only a click creates an entry. That way scrolling through a long result list adds nothing to the table. On creation I pass GetValue an explicit factory instead of using GetOrCreateValue, because the latter builds the value through reflection, and a linker on a mobile build may strip a constructor that no code calls directly.

The binding context may also be null or something other than Media, which leaves SearchItem null. Drawing then shows both unmarked glyphs, and a click returns without doing anything, since there is no track to attach a mark to. Today's handlers would flip the icon even in that state, which would only display a like that belongs to nothing. One more corner remains: if the same Media object sits in two visible rows, the other row catches up only when it is next bound.

Width deserves a look on a device. Two icons of size 25 with the default stack spacing of 6 come to 56, which fits the existing 60, so I leave the request alone. Whether the native button adds padding beyond the icon depends on IxrirexIconButton and still has to be checked on each platform, as does whether tapping the rest of the row still selects it. The comments need care too: the header says SetupCell sets only the thumbnail, and the handler comment says the state lives only in the glyph, and neither remains true.

A test should bind one cell to A, click like, bind it to B and expect "\uF08A", then bind a second cell to A and expect "\uF004". The cart needs the same with "\uF07A" and "\uF217", plus a check that liking a track leaves its cart mark off. A second click should return the grey glyph. Finally, a subclass that calls the base InitializeCell should find ActionLayout with no children, while a plain SearchViewCell should have exactly two, like first and cart second.

@@ -1,10 +1,12 @@
 /*
  * Renders one search-result row in a list: a 50x50 thumbnail, the title and producer name, and an
- * action area. InitializeCell builds the controls once per cell. SetupCell runs for each bound
- * item and sets only the thumbnail, while the two labels follow the binding context through their
- * bindings.
+ * action area. A plain search row shows a like and a cart toggle there; derived cells start with
+ * an empty area. InitializeCell builds the controls once per cell. SetupCell runs for each bound
+ * item and sets the thumbnail and the two toggles, while the two labels follow the binding context
+ * through their bindings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
 using Microsoft.AppCenter.Analytics;
@@ -31,6 +33,18 @@
 		CachedImage TrackThumbImage { get; set; }
 
 		Media SearchItem { get; set; }
+		IxrirexIconButton LikeButton { get; set; }
+		IxrirexIconButton CartButton { get; set; }
+
+		// Cells are reused for other items, so the marks are kept per Media object and shared by all
+		// cells. The table holds its keys weakly: an entry goes away together with its item.
+		static readonly ConditionalWeakTable<Media, ItemMarks> MarksByItem = new ConditionalWeakTable<Media, ItemMarks>();
+
+		class ItemMarks
+		{
+			public bool Liked { get; set; }
+			public bool InCart { get; set; }
+		}
 
 		protected override void InitializeCell()
 		{
@@ -75,7 +89,7 @@
 			TrackProducer.SetBinding(Label.TextProperty, "User.NickName");
 
 
-			var likeButton = new IxrirexIconButton
+			LikeButton = new IxrirexIconButton
 			{
 				Icon = "\uF08A",
 				IconColor = IxrirexConstants.IXRIREX_MID_GREY,
@@ -83,24 +97,12 @@
 				BackgroundColor = Color.Transparent
 			};
 
-			// The toggle state lives only in the glyph: each click compares the current Icon with
-			// the first code and flips between the two codes and colors, and nothing is written to
-			// the bound item. The cart button below follows the same pattern.
-			likeButton.Clicked += (sender, e) =>
-			{
-				if (likeButton.Icon.Equals("\uF08A"))
-				{
-					likeButton.IconColor = IxrirexConstants.IXRIREX_HEART_RED;
-					likeButton.Icon = "\uF004";
-				}
-				else
-				{
-					likeButton.IconColor = IxrirexConstants.IXRIREX_MID_GREY;
-					likeButton.Icon = "\uF08A";
-				}
-			};
-
-			var cartButton = new IxrirexIconButton
+			// A click changes the marks kept for the bound item, and the glyph and color are then
+			// drawn from those marks. Nothing is written to the item itself. The cart button below
+			// follows the same pattern.
+			LikeButton.Clicked += (sender, e) => ToggleMark(marks => marks.Liked = !marks.Liked);
+
+			CartButton = new IxrirexIconButton
 			{
 				Icon = "\uF07A",
 				IconSize = 25,
@@ -108,21 +110,18 @@
 				BackgroundColor = Color.Transparent
 			};
 
-			cartButton.Clicked += (sender, e) =>
-			{
-				if (cartButton.Icon.Equals("\uF07A"))
-				{
-					cartButton.IconColor = IxrirexConstants.IXRIREX_GOLD;
-					cartButton.Icon = "\uF217";
-				}
-				else
-				{
-					cartButton.IconColor = IxrirexConstants.IXRIREX_MID_GREY;
-					cartButton.Icon = "\uF07A";
-				}
-			};
+			CartButton.Clicked += (sender, e) => ToggleMark(marks => marks.InCart = !marks.InCart);
 
 			ActionLayout = new StackLayout { Orientation = StackOrientation.Horizontal, WidthRequest = 60 };
+
+			// Only a plain search row shows the two toggles. Derived cells get an empty action area
+			// to use as they like.
+			if (GetType() == typeof(SearchViewCell))
+			{
+				ActionLayout.Children.Add(LikeButton);
+				ActionLayout.Children.Add(CartButton);
+			}
+
 			View = new StackLayout
 			{
 				Padding = new Thickness(5, 5, 10, 5),
@@ -146,6 +145,42 @@
 				}
 			};
 		}
+		/// <summary>
+		/// Changes the marks of the bound item and redraws the toggles. Without a bound item there is
+		/// nothing to mark, so the click is ignored.
+		/// </summary>
+		void ToggleMark(Action<ItemMarks> change)
+		{
+			if (SearchItem == null)
+			{
+				return;
+			}
+
+			change(MarksByItem.GetValue(SearchItem, item => new ItemMarks()));
+			ShowMarks();
+		}
+
+		/// <summary>
+		/// Draws both toggles from the marks of the bound item. An item that was never marked has no
+		/// entry in MarksByItem and is drawn as neither liked nor in the cart.
+		/// </summary>
+		void ShowMarks()
+		{
+			ItemMarks marks = null;
+			if (SearchItem != null)
+			{
+				MarksByItem.TryGetValue(SearchItem, out marks);
+			}
+
+			var liked = marks != null && marks.Liked;
+			LikeButton.IconColor = liked ? IxrirexConstants.IXRIREX_HEART_RED : IxrirexConstants.IXRIREX_MID_GREY;
+			LikeButton.Icon = liked ? "\uF004" : "\uF08A";
+
+			var inCart = marks != null && marks.InCart;
+			CartButton.IconColor = inCart ? IxrirexConstants.IXRIREX_GOLD : IxrirexConstants.IXRIREX_MID_GREY;
+			CartButton.Icon = inCart ? "\uF217" : "\uF07A";
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
@@ -156,11 +191,13 @@
 		/// A null or non-Media BindingContext leaves SearchItem null, which falls through to
 		/// not_found.jpg. For a file named a.jpg the source becomes
 		/// API_URL/s3/a.jpg?bkt=/images/80w, and the error placeholder is the same URL without the
-		/// query, so a failed sized image falls back to the plain one.
+		/// query, so a failed sized image falls back to the plain one. The toggles are redrawn for
+		/// every item, so a recycled cell never keeps the marks of the item it showed before.
 		/// </summary>
 		protected override void SetupCell(bool isRecycled)
 		{
 			SearchItem = (BindingContext as Media);
+			ShowMarks();
 			if (!string.IsNullOrWhiteSpace(SearchItem?.Image?.Filename))
 			{
 				TrackThumbImage.ErrorPlaceholder = IxrirexConstants.IXRIREX_API_URL + "/s3/" + SearchItem?.Image?.Filename;
